The page-selection steps in this navigation control exist twice: once when the control restores the last selected button and once when a button is clicked. Each copy highlights the button, loads its settings page and shows the rocker switch. They should live in one place so they cannot drift apart, with no change in what the user sees.

The constructor walks `NavigationPaneGrid.Children`, finds the button whose name equals `MainWindow.Selected_Button`, and then does three things. It paints the button with the yellow brush (255, 255, 238, 0), sets `pageFrame.Source` from `PageUri(button.Name)`, and makes `mainWindow.comboBoxMain` visible when `ZoneController.ControllerConnected` is true. `NavPanelColor` does the same three things in its `else` branch. It uses a prebuilt `ChgBG` brush with the same colour and stores `Selected_Button` right after the highlight. So the idea of "select this page" is written out twice. If someone changes the highlight colour or the connected check in only one copy, the restored page and the clicked page would look different.

I move those three steps into one private method that takes the button, and call it from both places. `NavPanelColor` keeps setting `MainWindow.Selected_Button` itself. The constructor only reaches this code when the name already equals `Selected_Button`, so putting the store inside the helper would be a pointless write there. The `ChgBG` local then has no use and goes. `ChgColor` stays, because it still resets the other buttons. I could instead have the constructor call `NavPanelColor`, but that would also run `mainWindow.ResetBottomNavBarButtons()` during construction, which the constructor does not do today. `GenerateDiagnosticInformation` builds a `DZCItemsControl` just to read its state, so that would be a visible side effect.

Inside `NavPanelColor`, the store of `Selected_Button` now happens before the highlight rather than after it. Setting a name and a brush do not depend on each other, so the order does not matter. The frame source is now set before the rocker switch is shown, which is also independent. Exceptions in the click path are still caught by the same try block, and the constructor stays unguarded as before. A test should check two things: clicking a button and rebuilding the control both give the same page URI and the same highlighted button, and the combo box is visible only when connected.

Example: clicking `JamTimer` today and after the change sets `Selected_Button` to "JamTimer", paints it yellow and loads "/PritaFen;component/Screens/DZCSettings/JamTimerScreen.xaml". Rebuilding the control with `ZoneKillModeDZC` selected loads "/PritaFen;component/Screens/Configuraion/ZoneKillModeDZCScreen.xaml" in both versions, because `PageUri` is unchanged.

@@ -44,15 +44,8 @@
                     // nothing matches and the frame stays empty.
                     if (button.Name == MainWindow.Selected_Button)
                     {
-                        // Highlight the previously selected button
-                        button.Background = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
-
-                        // Set the new content window to display the currently selected utility.
-                        pageFrame.Source = new System.Uri(PageUri(button.Name), System.UriKind.RelativeOrAbsolute);
-
-                        // Show the screen selection rocker switch
-                        if (ZoneController.ControllerConnected)
-                            mainWindow.comboBoxMain.Visibility = Visibility.Visible;
+                        // Highlight the previously selected button and display its page.
+                        ShowSelectedPage(button);
 
                         // Exit the loop
                         break;
@@ -62,6 +55,21 @@
         }
 
         #region Subroutines and Functions
+        /// <summary>
+        /// Highlight the button, load its settings page and show the rocker switch when connected.
+        /// </summary>
+        /// <param name="button">Button</param>
+        private void ShowSelectedPage(Button button)
+        {
+            button.Background = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
+
+            // For example "JamTimer" loads JamTimerScreen.xaml from the DZCSettings folder.
+            pageFrame.Source = new System.Uri(PageUri(button.Name), System.UriKind.RelativeOrAbsolute);
+
+            if (ZoneController.ControllerConnected)
+                mainWindow.comboBoxMain.Visibility = Visibility.Visible;
+        }
+
         /// <summary>
         /// Load the configuration parameter variables onto their corresponding grid buttons.
         /// </summary>
@@ -108,7 +116,6 @@
                 // both bars.
                 mainWindow.ResetBottomNavBarButtons();
                 SolidColorBrush ChgColor = new SolidColorBrush(Color.FromArgb(255, 241, 241, 241));
-                SolidColorBrush ChgBG = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
 
                 foreach (object child in NavigationPaneGrid.Children)
                 {
@@ -119,19 +126,12 @@
                             button.Background = ChgColor;
                         else
                         {
-                            // Set the new content window to display the currently selected utility.
-                            button.Background = ChgBG;
                             // The stored name is restored as the highlighted page the next time
                             // this control is built.
                             MainWindow.Selected_Button = button.Name;
 
-                            // Show the screen selection rocker switch when the controller is connected
-                            if (ZoneController.ControllerConnected)
-                                mainWindow.comboBoxMain.Visibility = Visibility.Visible;
-
-                            // For example "JamTimer" loads JamTimerScreen.xaml from the
-                            // DZCSettings folder.
-                            pageFrame.Source = new System.Uri(PageUri(button.Name), System.UriKind.RelativeOrAbsolute);
+                            // Highlight the button and display the currently selected utility.
+                            ShowSelectedPage(button);
                         }
                     }
                 }
